The boss's turn plans hard-code their three difficulty bands. Each power table is read as rows 0, 1 and 2, and the ranges 0–7, 8–14 and 15–20 are typed out six times across two copies of the same loop. A table with fewer than three rows crashes generation with an out-of-range error. A fourth row is silently ignored. Both phases should take their difficulty ranges from one shared place and accept any number of rows that have a band. A row without a band, or bands that overlap, should fail with a clear message. Generation with today's tables must give exactly the same result.

GenerateBoss builds two sets of turn plans, turns and turnsP2, with two copies of the same loop. Each copy works out how many turns there are from the longest row of its power table. For each turn index it then checks turnPowers[0], turnPowers[1] and turnPowers[2] (or the P2 equivalents) one by one. Every row long enough to hold that index goes through EvaluateBestFittingMove, and the resulting card names are wrapped in BlueprintSaveState entries. Each row gets a literal pair of difficulty bounds: 0 and 7 for the first, 8 and 14 for the second, 15 and 20 for the third. The three lists are concatenated into one turn, and afterwards turns with no cards are dropped.

The mapping from a row to its difficulty range therefore lives in six places. The row count is also wired into the code through the fixed indexes. The power tables are public lists and the doc comment calls them "one row per difficulty band", which invites someone to tune them. But removing a row makes turnPowers[2].Count throw ArgumentOutOfRangeException in the middle of GenerateBoss. Adding a fourth row does nothing for the turn plans, although that row would still be counted in the minStatPoints cap. Neither outcome tells the person editing the table what went wrong.

I want one shared table of difficulty ranges, matched to power-table rows by index. A single routine will turn a power table into turn plans and serve both phases. The bands become a public static list of (minDifficulty, maxDifficulty) pairs placed next to the power tables, holding the same three ranges as today. The builder takes the boss and a power table and returns the finished list of turns, with empty turns already removed. GenerateBoss then shrinks to two assignments.

The code itself suggests two other ways to do this. One is to turn each power table into a list of rows that carry their own bounds. That changes the type of turnPowers, and minStatPoints already flattens turnPowers with SelectMany, so other code probably relies on its present shape. The other is to keep the two loops and only pull the bound literals into constants. That still leaves the fixed row indexes and the crash on short tables. A parallel band table leaves both power tables and their existing readers alone, and removes the loop duplication too.

Keeping results identical depends mostly on keeping the order of calls. EvaluateBestFittingMove breaks ties with UnityEngine.Random, so the order and number of its calls decide which combination is picked. The old code calls it per turn index and then per row in ascending order, phase one completely before phase two. The builder walks rows from 0 upward inside the loop over turn indexes and skips rows too short for the index. GenerateBoss calls it for turnPowers first and then for turnPowersP2. That is the same sequence of calls with the same powers, so the random stream and every chosen combination stay the same.

The concatenation order inside a turn also stays the same. Cards from the lowest band come first, then the next band, then the highest, because each row's cards are appended to the turn as the loop reaches that row. Each BlueprintSaveState still gets cardName, minDifficulty and maxDifficulty. The values now come from the band's named fields and no longer from literals, and they are the same numbers.

Here is turn index 3 with the default turnPowers as an example. The first row has three entries, so it contributes nothing. The second row has 9 at index 3 and the third row has 10. The turn therefore holds EvaluateBestFittingMove(bss, 9) tagged 8–14, followed by EvaluateBestFittingMove(bss, 10) tagged 15–20. Old and new code give exactly this. The number of turns is still six for turnPowers and six for turnPowersP2, because both longest rows have six entries.

For a table with only two rows, say {8, 6} and {9, 7, 8}, the present lines throw as soon as they reach turnPowers[2]. The new builder makes three turns. The first two each hold a 0–7 set and an 8–14 set, and the third holds only an 8–14 set. Having fewer rows than bands is allowed. In that case the boss simply has no cards for the unused ranges, which is a design choice and not an error.

Having more rows than bands is the case I treat as an error. A fourth row has no range to be tagged with, and silently dropping it would repeat today's problem. The builder throws an ArgumentException before it does any work. The message gives the table's row count and the number of bands defined, which points straight at the fix: add a band or remove the row. With the default tables this never fires, so generation cannot fail where it succeeds now.

The band table itself also needs a check. If a band's lower bound is above its upper bound, it matches no difficulty. If two bands overlap, a turn would hold two card sets for the same difficulty, and the battle code probably filters blueprints by difficulty, so that would double the opponent's plays. I check that each band has min ≤ max and that each band starts after the previous one ends. The table must therefore be in ascending order, which matches how rows are ordered from easy to hard. Both failures throw InvalidOperationException, since they concern shared state and not the argument passed in. The default bands 0–7, 8–14 and 15–20 pass both checks.

For the turn count I keep the existing Mathf.Max over the row lengths. It returns 0 for an empty array, so an empty power table gives no turns and no exception. The removal of empty turns moves into the builder unchanged: a turn is dropped when it is null, empty, or holds only nulls. This still covers the case the comment mentions, a boss with no cards. EvaluateBestFittingMove then returns empty lists, every turn is dropped, and both phases end up as empty lists, as they do now.

Several comments have to change so they stay true. The turnPowers summary says GenerateBoss maps each row to a specific range. It will now say that row i takes the range of difficultyBands[i], with the current ranges given as an example. The turnPowersP2 summary gets a line saying it uses the same bands. The comments in GenerateBoss that described the loop and gave the index-3 example move into the builder's summary in general form, because the loop now lives there. The minStatPoints comment stays accurate, since that calculation does not change.

Callers see no difference with the defaults. Plugin stores the result of GenerateBoss for each region, and the serialized turns and turnsP2 have the same shape and values, so saved runs keep the same format. The only new public names are the band table and the builder. The builder is public so tests can call it directly, the same way they already call EvaluateBestFittingMove.

A test should build a boss with two or three named cards and check a few things. The builder's output for turnPowers should have six turns. Each entry's difficulty range should match the row that produced it, with lower bands first inside a turn. A two-row table should produce only 0–7 and 8–14 entries. A four-row table should throw ArgumentException, and a band table with an overlap should throw InvalidOperationException, with the default bands restored afterwards. The existing budget test on GenerateBoss("budget") should keep passing without changes.

@@ -43,10 +43,11 @@
             NUM_ABILITIES
         }
         /// <summary>
-        /// Target card power per turn, one row per difficulty band: GenerateBoss maps row 0 to
-        /// difficulty 0–7, row 1 to 8–14 and row 2 to 15–20. Turn i gets entries only from rows
-        /// long enough to have index i. The smallest value here (6) also caps the first card's
-        /// blood cost.
+        /// Target card power per turn for phase one, one row per difficulty band: row i is tagged
+        /// with the range of difficultyBands[i], so with the current bands row 0 covers difficulty
+        /// 0–7, row 1 covers 8–14 and row 2 covers 15–20. Turn i gets entries only from rows long
+        /// enough to have index i. The table may have fewer rows than there are bands, but not
+        /// more. The smallest value here (6) also caps the first card's blood cost.
         /// </summary>
         public static List<List<int>> turnPowers = new List<List<int>>()
         {
@@ -55,14 +56,26 @@
             new List<int>() {11, 8, 9, 10, 9, 8},
         };
         /// <summary>
-        /// Same layout as turnPowers, used to build turnsP2; its values do not enter the minimum
-        /// stat-point cap.
+        /// Same layout as turnPowers, used to build turnsP2; its rows take their difficulty ranges
+        /// from the same difficultyBands. Its values do not enter the minimum stat-point cap.
         /// </summary>
         public static List<List<int>> turnPowersP2 = new List<List<int>>()
         {
             new List<int>() {9, 8, 9},
             new List<int>() {10, 9, 7, 9},
             new List<int>() {12, 8, 10, 11, 13, 12},
+        };
+        /// <summary>
+        /// Difficulty range for each row of turnPowers and turnPowersP2, matched by index. Bands
+        /// must be in ascending order and must not overlap, and each band's minimum must not exceed
+        /// its maximum; BuildTurns rejects a table that breaks these rules or that has more rows
+        /// than there are bands.
+        /// </summary>
+        public static List<(int minDifficulty, int maxDifficulty)> difficultyBands = new List<(int, int)>()
+        {
+            (0, 7),
+            (8, 14),
+            (15, 20),
         };
 
         /// <summary>
@@ -391,64 +404,10 @@
                 return card;
             });
             bss.cards ??= new List<CardSaveState>();
-            // The number of turns is the longest row (6 for turnPowers); each turn merges up to
-            // three difficulty bands.
-            int size = Mathf.Max(turnPowers.ConvertAll(x => x.Count).ToArray());
-            bss.turns = new List<List<BlueprintSaveState>>();
-            // Each row with an entry at this index adds a best-fitting card set tagged with that
-            // row's difficulty range. For example, at index 3 only rows 1 and 2 have values (9 and
-            // 10), so that turn holds cards for difficulties 8–14 and 15–20.
-            for (int i = 0; i < size; i++)
-            {
-                var list = new List<BlueprintSaveState>();
-                if (turnPowers[0].Count > i)
-                {
-                    int power = turnPowers[0][i];
-                    list = EvaluateBestFittingMove(bss, power).ConvertAll(x => new BlueprintSaveState() { cardName = x, maxDifficulty = 7, minDifficulty = 0 });
-                }
-                var listP2 = new List<BlueprintSaveState>();
-                if (turnPowers[1].Count > i)
-                {
-                    int power = turnPowers[1][i];
-                    listP2 = EvaluateBestFittingMove(bss, power).ConvertAll(x => new BlueprintSaveState() { cardName = x, maxDifficulty = 14, minDifficulty = 8 });
-                }
-                var listP3 = new List<BlueprintSaveState>();
-                if (turnPowers[2].Count > i)
-                {
-                    int power = turnPowers[2][i];
-                    listP3 = EvaluateBestFittingMove(bss, power).ConvertAll(x => new BlueprintSaveState() { cardName = x, maxDifficulty = 20, minDifficulty = 15 });
-                }
-                bss.turns.Add(new List<BlueprintSaveState>(list?.Concat(listP2)?.Concat(listP3)));
-            }
-            // Drops turns where no band produced any card, as happens when the boss has no cards.
-            bss.turns.RemoveAll(x => x == null || x.Count == 0 || !x.Exists(a => a != null));
-
-            // Same construction for turnsP2, using turnPowersP2.
-            size = Mathf.Max(turnPowersP2.ConvertAll(x => x.Count).ToArray());
-            bss.turnsP2 = new List<List<BlueprintSaveState>>();
-            for (int i = 0; i < size; i++)
-            {
-                var list = new List<BlueprintSaveState>();
-                if (turnPowersP2[0].Count > i)
-                {
-                    int power = turnPowersP2[0][i];
-                    list = EvaluateBestFittingMove(bss, power).ConvertAll(x => new BlueprintSaveState() { cardName = x, maxDifficulty = 7, minDifficulty = 0 });
-                }
-                var listP2 = new List<BlueprintSaveState>();
-                if (turnPowersP2[1].Count > i)
-                {
-                    int power = turnPowersP2[1][i];
-                    listP2 = EvaluateBestFittingMove(bss, power).ConvertAll(x => new BlueprintSaveState() { cardName = x, maxDifficulty = 14, minDifficulty = 8 });
-                }
-                var listP3 = new List<BlueprintSaveState>();
-                if (turnPowersP2[2].Count > i)
-                {
-                    int power = turnPowersP2[2][i];
-                    listP3 = EvaluateBestFittingMove(bss, power).ConvertAll(x => new BlueprintSaveState() { cardName = x, maxDifficulty = 20, minDifficulty = 15 });
-                }
-                bss.turnsP2.Add(new List<BlueprintSaveState>(list?.Concat(listP2)?.Concat(listP3)));
-            }
-            bss.turnsP2.RemoveAll(x => x == null || x.Count == 0 || !x.Exists(a => a != null));
+            // Phase one is planned before phase two, so the random tie-breaks in
+            // EvaluateBestFittingMove are drawn in the same order as the turns are filled.
+            bss.turns = BuildTurns(bss, turnPowers);
+            bss.turnsP2 = BuildTurns(bss, turnPowersP2);
             (string id, float volume) music = possibleMusic[UnityEngine.Random.Range(0, possibleMusic.Count)];
             bss.musicId = music.id;
             bss.musicVolume = music.volume;
@@ -557,6 +516,48 @@
         }
 
         /// <summary>
+        /// Builds the turn plans for one phase. The number of turns is the longest row of
+        /// powerTable (6 for turnPowers). For each turn index, every row with an entry at that
+        /// index adds a best-fitting card set tagged with the range of difficultyBands at the same
+        /// row index; rows are visited in ascending order, so lower bands come first within a turn.
+        /// For example, at index 3 of turnPowers only rows 1 and 2 have values (9 and 10), so that
+        /// turn holds cards for difficulties 8–14 and 15–20. Turns where no band produced any card,
+        /// as happens when the boss has no cards, are dropped. Throws ArgumentException when
+        /// powerTable has more rows than there are bands, and InvalidOperationException when the
+        /// bands are inverted, out of order or overlapping.
+        /// </summary>
+        public static List<List<BlueprintSaveState>> BuildTurns(BossSaveState bss, List<List<int>> powerTable)
+        {
+            for (int b = 0; b < difficultyBands.Count; b++)
+            {
+                var band = difficultyBands[b];
+                if (band.minDifficulty > band.maxDifficulty)
+                    throw new InvalidOperationException($"Difficulty band {b} starts at {band.minDifficulty} but ends at {band.maxDifficulty}.");
+                if (b > 0 && band.minDifficulty <= difficultyBands[b - 1].maxDifficulty)
+                    throw new InvalidOperationException($"Difficulty band {b} overlaps or precedes the band before it.");
+            }
+            if (powerTable.Count > difficultyBands.Count)
+                throw new ArgumentException($"Power table has {powerTable.Count} rows but only {difficultyBands.Count} difficulty bands are defined.", nameof(powerTable));
+            int size = Mathf.Max(powerTable.ConvertAll(x => x.Count).ToArray());
+            var turns = new List<List<BlueprintSaveState>>();
+            for (int i = 0; i < size; i++)
+            {
+                var turn = new List<BlueprintSaveState>();
+                for (int row = 0; row < powerTable.Count; row++)
+                {
+                    var powers = powerTable[row];
+                    if (powers.Count <= i)
+                        continue;
+                    var band = difficultyBands[row];
+                    turn.AddRange(EvaluateBestFittingMove(bss, powers[i]).ConvertAll(x => new BlueprintSaveState() { cardName = x, maxDifficulty = band.maxDifficulty, minDifficulty = band.minDifficulty }));
+                }
+                turns.Add(turn);
+            }
+            turns.RemoveAll(x => x == null || x.Count == 0 || !x.Exists(a => a != null));
+            return turns;
+        }
+
+        /// <summary>
         /// Asks the text-to-image service for an image URL, then downloads it asynchronously; the
         /// callback gets the texture only on success, errors are logged, and the request is
         /// disposed either way. If the API call failed, TryCallAPI's fallback URL is downloaded
